The blower and bus tests only ever place their object at the world origin. A blower that picks crates relative to the world centre, or a bus that reads its target as an offset from where it starts, would pass as well as a correct one. The bus is also only ever sent to a target on its right. Both tests should hold for several places in the level, and the bus for targets on either side, with today's arrangement kept as one case. When something moves that should have stayed put, the failure should say where it ended up.

Both tests pin down behaviour that depends on position, yet neither gives position a chance to matter. The blower object never gets a position, so it sits at the world origin, with the crates at z 2 and z -2. The bus is also left at the origin and is sent to (8, 0, 20). In that arrangement a world coordinate and a coordinate relative to the object are the same number, so the tests cannot tell which one the component uses.

That matters because mixing the two up is the most likely slip in components like these. A blower that decides what is in front of it by the sign of the crate's world z passes today. So does a bus that adds its target to its starting place instead of driving to it. In a real level neither object is likely to stand at the centre, so the tests would stay green while the game misbehaved.

The bus numbers show it well. Starting from (0, 0, 0) with target (8, 0, 20), a correct bus and one that takes the target as an offset both head for (8, 0, 20). Starting from (16, 0, -8) with the target 8 to the side and 20 ahead, the target is (24, 0, 12). The mistaken bus heads for (40, 0, 4), almost eighteen units away, which no sensible halting distance would forgive.

The blower works the same way. With everything shifted to (6, 0, -4), the front crate stands at z -2 and the rear one at z -6. A blower judging from the world centre sees both crates behind it and blows neither, so the check that the front crate has advanced fails. Shifted to (-8, 0, 6), the crates stand at z 8 and z 4, both ahead of the world centre, so the same mistake would probably catch the rear crate as well. The two shifts therefore cover the error from both directions.

I turn each test into a theory whose rows say where the object stands. The alternative is a second copy of each test with other numbers, but the bodies are long and the copies would drift apart. The row with zeros keeps the present arrangement exactly, so nothing that is checked today is lost. The method names still describe what happens, so they stay.

For the bus I add the sideways distance of the target as a third value, because a single target at x 8 only exercises a turn one way. A row with -8 from the origin makes it turn the other way, and a further row combines the left turn with a start away from the centre. The forward distance stays at 20 in every row. Varying it would mean rethinking how long the bus is given to arrive, which is a separate question.

The floor has to move with everything else. The blower's floor is 20 by 20, so centred on the origin it ends at z 10. With the front crate starting at z 8 and having to pass z 10, it would run off the edge and the test would be measuring a fall. Centring the floor on the case's own place keeps each row a pure shift of the first one. The bus floor follows its start for the same reason. The heights stay as they are, so the contact between objects and ground is the same in every row.

The expected values shift too. The front crate must now pass the blower's z plus 4, which is 4 in the first row and 0 for the row at z -4. Its x must match the blower's x to three decimals instead of matching 0. The order to drive after the crash currently sends the bus to Vector3.zero. I send it back to its start instead, which is the same point in the first row and keeps the order a clear request to drive back in the others.

Four checks ask the same thing, that an object has not moved by a thousandth of a unit: the front crate before the blower appears, the rear crate at the end, the bus before it is started, and the bus after the crash. They are bare conditions, so a failure only reports that something was false. With several rows that is hard to read, so I put the check in one small helper that keeps the same 0.001 tolerance and reports the expected and the actual place. The old bus check used the length of the position vector, which is simply the distance from the origin, so the first row asks the same as before.

Two things still have to be checked when this runs. Each row needs a fresh world, which the base class probably provides for every test already, since the two existing tests rely on the same kind of isolation. And I set each position right after the object is created, before its components are added, so that a component remembering its place on waking remembers the right one. If a shifted row fails while the first row passes, that points at the component and not at the test, and it is exactly the signal these rows are meant to give.

@@ -17,6 +17,13 @@
             return crate;
         }
 
+        // Checks that nothing has moved the object from its place, and tells where it is if something has.
+        private static void AssertStandsAt(Vector3 place, GameObject standing)
+        {
+            Vector3 position = standing.transform.position;
+            Assert.True(Vector3.Distance(place, position) < 0.001f, "expected at " + place + ", stands at " + position);
+        }
+
         // The level's ObjectsScript (the drawing wheel), read by Blower and BlowableObject for the
         // turbine state; its wheel and charge UI are not built, so it is left inactive after Awake.
         private static void PlainBlowerLevel()
@@ -28,14 +35,23 @@
 
         // A blower drawn as Sketch leaves it (quarter turn 2, blowing forward) blows, once it has
         // appeared, the crate in front of it forward and leaves the crate behind it where it was.
-        [Fact]
-        public void ABlowerBlowsTheBlowableInFrontOfItAndNotTheOneBehind()
+        // Front and behind are told from where the blower stands, so the cases also place it away
+        // from the world's origin, with both crates on the same side of the origin.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(6f, -4f)]
+        [InlineData(-8f, 6f)]
+        public void ABlowerBlowsTheBlowableInFrontOfItAndNotTheOneBehind(float x, float z)
         {
+            Vector3 origin = new Vector3(x, 0f, z);
+            Vector3 frontStart = origin + new Vector3(0f, 0f, 2f);
+            Vector3 behindStart = origin + new Vector3(0f, 0f, -2f);
             PlainBlowerLevel();
-            World.Floor(new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
-            GameObject front = Crate("Crate in front", new Vector3(0f, 0f, 2f));
-            GameObject behind = Crate("Crate behind", new Vector3(0f, 0f, -2f));
+            World.Floor(origin + new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
+            GameObject front = Crate("Crate in front", frontStart);
+            GameObject behind = Crate("Crate behind", behindStart);
             GameObject blowerObject = new GameObject("GreenBlower");
+            blowerObject.transform.position = origin;
             blowerObject.tag = "GreenBlower";
             blowerObject.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             blowerObject.AddComponent<BoxCollider>();
@@ -44,33 +60,41 @@
             blower.setBlowerRotation(2);
 
             Engine.Run(0.7f);
-            Assert.True(Vector3.Distance(new Vector3(0f, 0f, 2f), front.transform.position) < 0.001f);
+            AssertStandsAt(frontStart, front);
             Assert.False(blowSound.isPlaying);
 
             Engine.Run(1.3f);
-            Assert.True(front.transform.position.z > 4f);
+            Assert.True(front.transform.position.z > origin.z + 4f);
             Assert.True(front.GetComponent<Rigidbody>().velocity.z > 0f);
-            Assert.Equal(0f, front.transform.position.x, 3);
-            Assert.True(Vector3.Distance(new Vector3(0f, 0f, -2f), behind.transform.position) < 0.001f);
+            Assert.Equal(origin.x, front.transform.position.x, 3);
+            AssertStandsAt(behindStart, behind);
             Assert.Equal(Vector3.zero, behind.GetComponent<Rigidbody>().velocity);
             Assert.Empty(Engine.exceptions);
         }
 
         // A bus started toward a target off to its side turns, drives there and halts near it;
         // BusCrash then reports it crashed, stops it with its engine sound, and the wreck dissolves away.
-        [Fact]
-        public void ABusStartedTowardATargetMovesToItAndReportsACrashAfterBusCrash()
+        // The target is a place in the world, not a way to go from the start, so the cases also start
+        // the bus away from the origin; aside is how far the target lies to its right (negative: left).
+        [Theory]
+        [InlineData(0f, 0f, 8f)]
+        [InlineData(0f, 0f, -8f)]
+        [InlineData(16f, -8f, 8f)]
+        [InlineData(-12f, 10f, -8f)]
+        public void ABusStartedTowardATargetMovesToItAndReportsACrashAfterBusCrash(float x, float z, float aside)
         {
-            World.Floor(new Vector3(0f, -1f, 0f), new Vector3(60f, 1f, 60f));
+            Vector3 start = new Vector3(x, 0f, z);
+            World.Floor(start + new Vector3(0f, -1f, 0f), new Vector3(60f, 1f, 60f));
             GameObject busObject = new GameObject("Bus");
+            busObject.transform.position = start;
             busObject.AddComponent<Rigidbody>();
             busObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 5f);
             World.Child(busObject, "Body").AddComponent<MeshRenderer>();
             Bus bus = busObject.AddComponent<Bus>();
             Rigidbody body = busObject.GetComponent<Rigidbody>();
-            Vector3 target = new Vector3(8f, 0f, 20f);
+            Vector3 target = start + new Vector3(aside, 0f, 20f);
             Engine.Run(0.5f);
-            Assert.True(busObject.transform.position.magnitude < 0.001f);
+            AssertStandsAt(start, busObject);
 
             bus.StartBus(target, false);
             Engine.Run(6f);
@@ -83,9 +107,9 @@
             Assert.Contains(RuntimeManager.oneShots, shot => shot.path == bus.busCrashClip);
             Assert.False(RuntimeManager.instances.Find(i => i.path == bus.busClip).playing);
             Vector3 crashPosition = busObject.transform.position;
-            bus.StartBus(Vector3.zero, false);
+            bus.StartBus(start, false);
             Engine.Run(2f);
-            Assert.True(Vector3.Distance(crashPosition, busObject.transform.position) < 0.001f);
+            AssertStandsAt(crashPosition, busObject);
             Assert.True(Engine.RunUntil(() => busObject == null, 4f));
             Assert.Empty(Engine.exceptions);
         }
